The login window fills its public login result with an empty object at construction, so a host cannot tell that starting object from one a login has really delivered. A window that never started because it got no request, one still waiting on the user, and one that has its answer all offer a non-null result, and nothing announces the answer.

Let a host ask whether a login has not started, is under way or has delivered a result, and be notified whenever a result is stored. Existing reads and assignments of the result must keep working.

LoginResult is a public field today, and the constructor gives it a new LoginApiResult with an empty initializer before doing anything else. That guarantees code reading it early does not hit null, and the guarantee is worth keeping. The price is that non-null carries no information. The helper later does LoginWindow.LoginResult = loginResult, and because the target is a plain field, the assignment leaves no trace beyond the new reference.

Take a window built with a null request. The constructor returns at the null check, the helper never gets the window, and LoginResult holds the empty object. Now take a window built with a real request where the user has not finished. LoginResult holds an equally empty object. A host looking at either one sees the same thing, although the first will never produce an answer by itself and the second still may. The host would have to guess from the contents of the result, and I do not want every caller to invent its own rule for what an untouched result looks like.

The window is the right place to settle this. It creates the placeholder, it knows whether the request was null, and it is the object the helper writes to. So I turn LoginResult into a property over a private field and give the window a public stage with three values: NotStarted, InProgress and ResultReceived. The setter stores the value, moves the stage to ResultReceived and then raises a LoginResultReceived event. The helper's assignment stays exactly as it is written and now carries the signal along.

I considered leaving the initial value null, so that null would mean no result yet. That breaks the promise stated at the top of the file and would hurt any reader that relies on it. A separate completion method for the helper to call is another option, but it needs a change outside this window and leaves a second way to store a result that bypasses the signal. Hooking the property setter covers every assignment without asking anyone to remember an extra step.

The constructor's own initialization needs care. If it went through the property, the placeholder would itself count as a delivered result and the stage would be wrong from the start. It therefore writes to the backing field directly. LoginStage needs no explicit starting value, because NotStarted is the first enum member and so the default. A null request returns before anything touches the stage, which leaves it at NotStarted, the truthful answer for that case.

Order matters around the helper as well. The stage has to become InProgress before the window is registered and a login path starts. If I set it after those calls, a helper that stores a result synchronously would move the stage to ResultReceived and the constructor would then drag it back to InProgress. Setting it first makes that impossible. Such an early result also arrives before any host has had a chance to subscribe, so the event alone is not enough. A host should subscribe and then check the stage once, and the documentation on the event says so.

With concrete values: for a null request, LoginResult is the empty object both before and after this work, and the new stage reads NotStarted with no event raised. For a non-null request, the stage reads InProgress once the constructor passes the null check. When the helper then assigns some result R, reading LoginResult gives R, as it does now. In addition the stage reads ResultReceived and each subscriber is called once, with the window as sender and R already in place.

ResultReceived deliberately says nothing about success. A stored result may probably describe a failed attempt, and interpreting it remains the host's business. If the helper stores a second result, perhaps after a retry, the event is raised again and the stage stays put. I do not filter repeats, since a host that reacts to the first answer most likely wants the later one too. The event runs on whichever thread does the assignment. I leave that to subscribers, because moving it to another thread would change when the assignment returns.

Going from field to property is compatible in source for ordinary reads and assignments. It is not compatible for code that passes LoginResult by ref or out, nor for assemblies compiled against the field and not rebuilt. The helper's use is a simple assignment, so it only needs compiling again, but a search for by-reference uses still has to be done. With no subscribers, the setter adds just the stage update, so present hosts get the behaviour they have now.

Tests should pin four things. A null request leaves a non-null LoginResult, the NotStarted stage and no event. A real request whose login stores nothing reads InProgress. Assigning a result makes the same reference readable inside the handler, with the stage already at ResultReceived. Assigning twice raises the event twice. A result stored during construction deserves its own case, because that is where a later reordering of the constructor would quietly break the stage.

@@ -2,6 +2,8 @@
  * Login window that receives a request, keeps it, and hands control to the static
  * LanmeniaLoginWindowHelper, which picks the login path from the request's role. Its public
  * LoginResult is created before anything else, so code that reads it never sees null.
+ * LoginStage tells that empty starting object apart from a result that a login has stored,
+ * and LoginResultReceived is raised each time such a result is stored.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,53 @@
     public partial class frmLoginLanmenia : PopupWindow
     {
         /// <summary>
-        /// 登录结果对象
+        /// 登录结果对象，赋值后更新 LoginStage 并触发 LoginResultReceived
         /// </summary>
-        public LoginApiResult<MLoginLanmeniaAccountRsp> LoginResult;
+        public LoginApiResult<MLoginLanmeniaAccountRsp> LoginResult
+        {
+            get { return this.loginResult; }
+            set
+            {
+                this.loginResult = value;
+                this.LoginStage = ELoginStage.ResultReceived;
+                OnLoginResultReceived();
+            }
+        }
+        /// <summary>
+        /// 登录阶段
+        /// </summary>
+        public enum ELoginStage
+        {
+            /// <summary>
+            /// 没有请求，登录未开始
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 登录进行中，尚无结果
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// 已收到登录结果（不代表登录成功）
+            /// </summary>
+            ResultReceived
+        }
+        /// <summary>
+        /// 当前登录阶段
+        /// </summary>
+        public ELoginStage LoginStage { get; private set; }
+        /// <summary>
+        /// 每次收到登录结果时触发，在赋值的线程上执行。
+        /// 结果可能在构造期间就已到达，订阅后请再检查一次 LoginStage
+        /// </summary>
+        public event EventHandler LoginResultReceived;
         /// <summary>
         /// 回传图片对象
         /// </summary>
         internal BitmapImage BackgroundImage;
 
         private MLoginLanmeniaAccountReq accountRequest;
+
+        private LoginApiResult<MLoginLanmeniaAccountRsp> loginResult;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MLoginLanmeniaAccountReq GetAccountRequest()
@@ -52,7 +92,9 @@
         public frmLoginLanmenia(MLoginLanmeniaAccountReq accountReq)
         {
             // 登录返回数据对象初始化
-            LoginResult = new LoginApiResult<MLoginLanmeniaAccountRsp> { };
+            // Written to the field, not the property, so that this empty object neither counts
+            // as a received result nor raises LoginResultReceived.
+            this.loginResult = new LoginApiResult<MLoginLanmeniaAccountRsp> { };
 
             // InitializeComponent must run before ActivateControl, because it loads the window's
             // XAML resources that ActivateControl looks up.
@@ -60,11 +102,15 @@
             ActivateControl();
             SetAccountRequest(accountReq);
             // With a null request the constructor stops here: the helper never receives this
-            // window and no login path starts.
+            // window, no login path starts and LoginStage stays NotStarted.
             if (GetAccountRequest() == null)
             {
                 return;
             }
+
+            // The stage is set before the helper is involved, so that a result stored during
+            // the calls below is not overwritten by InProgress.
+            this.LoginStage = ELoginStage.InProgress;
 
             // The window is registered with the helper before either branch, so the helper's
             // methods can reach it.
@@ -80,6 +126,18 @@
         }
 
         /// <summary>
+        /// 通知订阅者已收到登录结果
+        /// </summary>
+        private void OnLoginResultReceived()
+        {
+            EventHandler handler = this.LoginResultReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 激活控件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
